A job only looks at its tool set when the current tool is completely worn out. If a colony stocks a better tool, for example the first entry of the job's "tools" list, NPCs that are still holding a poorer tool keep using it until it breaks, and that can take a long time. Jobs should be able to opt into switching to a better tool as soon as the stockpile holds one, fetching it at the tool shop as usual. Jobs that do not opt in must behave exactly as they do today.

Today `PrepareUse` starts with `if (ToolTimeLeft > 0f || tools.Types == null) return;`. The set's order ("best first") therefore matters only at the moment a tool runs out. After that, `ConsumeToolTime` resets `ToolType` to 0, and the loop walks `tools.Types` from the front. It skips types that have no tool config and types whose stockpile item cannot be removed, then takes the first remaining one. An NPC that picked up a second-rate tool because the best one was out of stock stays with it for the tool's whole durability. The better tool can sit in the stockpile the entire time. That is the gap. The ordering already states which tool is better, but nothing acts on it while a tool still has time left.

I want an opt-in flag on `ToolSet`, `UpgradeWhenAvailable`. A new bool field defaults to false, so every set built today behaves as before. That includes the one built from the "tools" node in the job manager and the empty `new ToolSet()` the researcher returns for the client. Wiring the flag to a settings entry is a separate step outside this struct. I keep it as a per-set option rather than changing the default because upgrading has a cost: the old tool's remaining time is given up. This file has no way to put a tool back into the stockpile, since it only ever calls `TryRemove`. So some jobs may reasonably prefer to wear tools down fully.

To know what counts as "better", I give `ToolSet` a small `RankOf(ushort type)` helper. It returns the index of the type in `Types`, where 0 is best, or -1 when the set is null or lacks the type. `PrepareUse` then computes a search limit. If the tool is worn out, the limit is the whole array, which matches the old loop. If the tool still has time, the method returns unless the flag is set. With the flag set, the limit becomes the current tool's rank, so only strictly better entries are tried. A rank of 0 means the NPC already holds the best tool. A rank of -1 means the held tool is not part of this set, which can happen after a settings change or with odd saved data. In both cases the method returns and nothing changes, because either nothing in the set is better or I have no way to say whether a replacement would be better.

The loop itself keeps its rules: the config lookup, the stockpile check and the assignments to `ToolType`, `ToolTimeLeft` and `shouldMoveToToolShop` stay the same. It becomes a `for` loop over indices below the limit instead of a `foreach`. Because the search stops before the current tool's own index, the NPC never "upgrades" to the same type and takes a second copy of it from the stockpile.

An example. Say `Types` is [A, B, C] and the NPC holds B with 30 seconds left, while the stockpile holds an A. Today the early return fires and the NPC keeps B. With the flag set, `RankOf(B)` is 1, so only A is tried. If A's config requires a stockpile item, one A is removed. `ToolType` becomes A, `ToolTimeLeft` becomes A's `DurabilityMS / 1000f`, and `shouldMoveToToolShop` is set to A. If no A is in stock, `TryRemove` fails, the loop ends, and B stays with its 30 seconds untouched. With the flag clear, the same input returns at once, exactly as now.

For a worn-out tool with the flag set, the behaviour matches the present code. `ToolTimeLeft` is 0, so the limit is `Types.Length` and the full best-first search runs. A zero `ToolType` with leftover time, which can only come from unusual saved data, gives rank -1 and is left alone. The old code also left it alone.

There is one side effect of upgrades to keep in mind. With the flag on, every `PrepareUse` call while a lesser tool is held tries `TryRemove` on each better type that requires a stockpile item, until one is taken. That is at most a few stockpile lookups per work step. It only happens for opted-in sets, and only while the NPC holds something other than the best tool.

Tests should check these cases. With the flag off and time left, nothing changes. With the flag on, a better stocked tool is taken, and the old time is replaced by the new tool's durability. A tool of equal or lower rank is never taken while time remains. A held tool that is not in the set is never swapped. A worn-out tool still picks the first available entry in either mode. Finally, `RankOf` should return -1 when `Types` is null.

@@ -6,6 +6,23 @@
     public struct ToolSet
     {
         public ushort[] Types;
+
+        // When set, a tool that still has time left is swapped for a better one of the set as soon as the
+        // stockpile holds it (or it needs no stockpile item); the time left on the old tool is given up.
+        public bool UpgradeWhenAvailable;
+
+        // Position of the type in the set (0 is best), or -1 when the set lacks it.
+        public int RankOf(ushort type)
+        {
+            if (Types == null)
+                return -1;
+            for (int i = 0; i < Types.Length; i++)
+            {
+                if (Types[i] == type)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     // Per job instance: the tool in use and the tool time left on it.
@@ -28,12 +45,24 @@
 
         // A worn-out tool is replaced by the first of the set the stockpile holds (or that needs no stockpile item),
         // which the NPC then fetches at the tool shop; without one the job goes on untooled.
+        // With UpgradeWhenAvailable, a tool still in use is likewise replaced by a better one of the set, if any.
         public void PrepareUse(Colony colony, ref ToolSet tools, ref ushort? shouldMoveToToolShop)
         {
-            if (ToolTimeLeft > 0f || tools.Types == null)
+            if (tools.Types == null)
                 return;
-            foreach (ushort type in tools.Types)
+            int searchLimit = tools.Types.Length;
+            if (ToolTimeLeft > 0f)
             {
+                if (!tools.UpgradeWhenAvailable)
+                    return;
+                // only strictly better tools; none when already the best or when the tool is not of this set
+                searchLimit = tools.RankOf(ToolType);
+                if (searchLimit <= 0)
+                    return;
+            }
+            for (int i = 0; i < searchLimit; i++)
+            {
+                ushort type = tools.Types[i];
                 if (!ItemTypesServer.TryGetToolConfig(type, out ItemTypesServer.ItemToolConfigFull config)
                     || (config.CoreData.RequiresStockpileItem && !colony.ColonyGroup.Stockpile.TryRemove(type, 1, true)))
                     continue;
